The split screen toggle keeps its on/off flag in one place and applies it through two separate wrapper methods. Those wrappers exist only because of an old note about a "clean coding requirement". The flag and the effects it drives are spread across the event handler and two one-line helpers, so it is easy to flip the flag without applying it, or to apply only half of it. The toggle should be expressed so that changing the split screen state always stores and applies it in one step. Behaviour and ordering must stay exactly as they are today.

Today the event handler flips the private field `splitScreenOn` and then passes the new value to two helpers. `SetSplitScreenObjectsActive` turns the VR render camera and the desktop camera controller's object on or off. `SetSplitScreenMode` forwards the value to `AppModes.Instance.SetSplitScreenActive`. The comment above the helpers says they exist to meet a clean coding requirement. In practice, splitting one state change across a bare field and two helpers means nothing ties the field to its effects. Any later code that assigns `splitScreenOn` directly would leave the cameras and the app mode stale.

In C# the usual way to say "this value has side effects when it changes" is a property with a setter. I want a private `SplitScreenOn` property, backed by the existing field, whose setter stores the value, switches both camera objects and updates the app mode. The handler then reads as a plain toggle, `SplitScreenOn = !SplitScreenOn`. The two wrapper methods and their outdated comment go away, and the now-empty private methods region goes with them.

I did think about keeping one merged helper, such as a single apply method, instead of a property. That still leaves the field and the apply step as two separate statements that a caller has to remember to pair. A property makes the pairing impossible to skip wherever code inside the class assigns the property rather than the field. I also considered deriving the state from `AppModes` rather than keeping a local flag. The class never reads that state today, though, so I would be guessing at an API. The handler's existing comment already records the local-flip trade-off, and I leave that comment and that behaviour alone.

Ordering matters here. The existing comment says the cameras are switched before the app mode is updated. It also says a view reading the app mode while handling the same event sees whatever order the listeners happen to run in. I keep exactly that order inside the setter: store the field, activate or deactivate the VR render camera, then the desktop camera controller, then call `SetSplitScreenActive`. I move both existing comments into the setter next to the statements they describe, so they stay true. Reordering could change what an `OnEnable` on the camera controller observes, so it is out of scope.

The constructor sets `splitScreenOn = false` without touching the cameras or the app mode. That has to stay that way. Routing it through the property would start calling `SetActive(false)` on both camera objects and `SetSplitScreenActive(false)` at construction time, which is a visible change for the caller that builds this controller from its desktop camera controller and VR camera. So the constructor keeps writing the backing field directly. I add a short comment saying that this is deliberate.

Two examples. Starting from a fresh controller with `splitScreenOn` false, the first toggle event currently sets the field to true and activates both camera objects. It then calls `SetSplitScreenActive(true)`. With the property, `SplitScreenOn = !SplitScreenOn` reads false, assigns true, and the setter performs the same three calls in the same order. A second event does the reverse in both versions: field false, both objects deactivated, `SetSplitScreenActive(false)`. The sequence of observable calls is identical.

Nothing outside the class can see either the field, the helpers or the new property, since all of them are private. The constructor signature and the event subscription in `AddEvents` are untouched. The one external construction site keeps compiling and behaving the same. The two removed helpers were private and called only from the handler, so no other code depends on them.

A test should pin down that a freshly constructed controller does not change camera activity or the app mode. It should also check that each toggle event leaves both camera objects' active state equal to the app mode's split screen state. Two consecutive toggles should return everything to off. If the test can record call order, it should also confirm that the camera objects are switched before `SetSplitScreenActive` is called, so the existing listener-order note stays accurate.

@@ -15,6 +15,29 @@
 
     #endregion
 
+    #region Private Properties
+
+    /* Whether the split screen is shown. Assigning it stores the flag and applies it to both cameras
+     * and the app mode in one step, so the flag and what it controls are always set together */
+    private bool SplitScreenOn
+    {
+        get { return splitScreenOn; }
+        set
+        {
+            splitScreenOn = value;
+            // Turns the VR render camera and the desktop camera controller on and off together, so one
+            // is never shown without the other.
+            vrRenderCamera.gameObject.SetActive(value);
+            desktopCameraController.gameObject.SetActive(value);
+            // The cameras are switched before the app mode is updated; VRDesktopView reads
+            // AppModes.SplitScreenIsActive when it handles the same event, so whether it sees the new
+            // value depends on the order the listeners run in.
+            AppModes.Instance.SetSplitScreenActive(value);
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /* The constructor passes all references to the controller accessories/helpers and initializes
@@ -23,6 +46,7 @@
     {
         this.desktopCameraController = desktopCameraController;
         this.vrRenderCamera = vrRenderCamera;
+        // The backing field is set directly so construction does not touch the cameras or the app mode
         splitScreenOn = false;
         AddEvents();
         
@@ -37,34 +61,8 @@
     {
         // The flag is flipped locally rather than read from the event, so it stays right only if
         // every toggle event reaches this handler exactly once.
-        splitScreenOn = !splitScreenOn;
-        // The cameras are switched before the app mode is updated; VRDesktopView reads
-        // AppModes.SplitScreenIsActive when it handles the same event, so whether it sees the new
-        // value depends on the order the listeners run in.
-        SetSplitScreenObjectsActive(splitScreenOn);
-        SetSplitScreenMode(splitScreenOn);
+        SplitScreenOn = !SplitScreenOn;
     }
     
     #endregion
-
-    #region Private Methods
-
-    /* The functions bellow are wrapper functions that call short one liner functions to meet the clean coding requirement
-        * and make the code easier to read */
-
-    /* Activates both cameras */
-    private void SetSplitScreenObjectsActive(bool value)
-    {
-        // Turns the VR render camera and the desktop camera controller on and off together, so one
-        // is never shown without the other.
-        vrRenderCamera.gameObject.SetActive(value);
-        desktopCameraController.gameObject.SetActive(value);
-    }
-    
-    /* Set the split screen to active */
-    private void SetSplitScreenMode(bool value)
-    {
-        AppModes.Instance.SetSplitScreenActive(value);
-    }
-    #endregion
 }
